Building a cell that starts with several layered tiles means creating a stack with one tile and then adding the rest one at a time, and each extra tile raises its own tile event. It should be possible to create a fresh stack holding several tiles at once, announced as one stack creation.

CreateTileStack takes a single Tile. It destroys any stack the cell already holds, builds a new stack from the TileFactory and pushes that one tile. It then assigns the stack to the cell, positions it, records the tile in generatedObjectsData.tiles and raises one TileStackGeneratedEvent. To get a stack of, say, a red tile under a blue one, a caller has to call CreateTileStack(red, cellStack) and then CreateTile(blue, cellStack). That gives one TileStackGeneratedEvent plus a TileGeneratedEvent for blue, and it positions the stack twice. A stack that exists from the start then looks to listeners like a tile added later.

I want a second CreateTileStack that takes the CellStack first and then a params array of tiles. It pushes them all before the stack is assigned and positioned, records each one, and raises a single TileStackGeneratedEvent. The existing (Tile, CellStack) signature stays and simply forwards to the new one with a one-element array. Existing calls such as CreateTileStack(tile, cellStack) still bind to it, because their first argument is a Tile, and they behave exactly as before. I prefer this to a loop of CreateTile calls, which would raise the per-tile events that I am trying to avoid. I also prefer it to a list parameter, because params keeps call sites short.

Tiles are pushed in the order given, so the last one is probably on top, assuming Push stacks upward. The doc comment says the order is the order given. With no tiles, the cell gets a fresh, empty stack and the old one is still destroyed. That is consistent with the "always a fresh stack" contract. The comment about positioning now speaks of the new tiles in the plural. A test should check that creating a stack with two tiles leaves both in generatedObjectsData.tiles, in order, and raises exactly one TileStackGeneratedEvent and no TileGeneratedEvent.

Example: today CreateTileStack(red, cellStack) followed by CreateTile(blue, cellStack) adds red and blue to tiles and raises two events. With CreateTileStack(cellStack, red, blue), tiles gains red then blue, and only the TileStackGeneratedEvent is raised.

@@ -22,6 +22,15 @@
         /// also added to generatedObjectsData.tiles.
         /// </summary>
         public void CreateTileStack(Tile tile, CellStack cellStack) {
+            CreateTileStack(cellStack, tile);
+        }
+
+        /// <summary>
+        /// Gives the cell a fresh stack holding all the given tiles, pushed in the order given.
+        /// Raises a single TileStackGeneratedEvent and no TileGeneratedEvent, even though every
+        /// tile is added to generatedObjectsData.tiles.
+        /// </summary>
+        public void CreateTileStack(CellStack cellStack, params Tile[] tiles) {
             // The old stack is destroyed before the new one is assigned, so a cell never ends up
             // holding two stacks.
             if (cellStack.HasTileStack()) {
@@ -29,12 +38,16 @@
             }
 
             var tileStack = ServiceLocator.Find<TileFactory>().CreateTileStack();
-            tileStack.Push(tile);
+            foreach (var tile in tiles) {
+                tileStack.Push(tile);
+            }
             cellStack.SetCurrnetTileStack(tileStack);
-            // Positioning happens after the push and assignment, so the whole stack, including the
-            // new tile, moves to the cell's position.
+            // Positioning happens after the pushes and assignment, so the whole stack, including the
+            // new tiles, moves to the cell's position.
             tileStack.SetPosition(cellStack.Position());
-            generatedObjectsData.tiles.Add(tile);
+            foreach (var tile in tiles) {
+                generatedObjectsData.tiles.Add(tile);
+            }
             ServiceLocator.Find<EventManager>()
                 .Propagate(new SubSystems.General.TileStackGeneratedEvent(tileStack), this);
         }
